After a player taps the help button on an alliance request row, the button stays clickable until the row gets fresh data, so impatient taps send the same help request again. The button should grey out as soon as it is tapped and become available again after a short wait, adjustable per prefab, if no update arrives, so a lost request can be retried.

OnHelpClick does one thing today: it calls ReqAllianceHelpMsg with the id in _info. The button's clickable state is decided only at the end of SetData, from whether info.PlayerId contains the local player's id. Between the tap and the next SetData nothing on the row changes, so the player gets no sign that the tap registered, and every further tap sends the same id again. Whether the server ignores duplicates I can't tell from here, but the row should not invite them.

The smallest answer is to set Btn.interactable to false in the click handler and leave it there. That relies on a reply always leading to SetData. The list view does call SetData on its cells, probably when help data changes, but if a request is lost the row would stay dead until the list is rebuilt. Adding the local id to info.PlayerId on click would be worse, since the stored request is handed out through GetData and would then claim help the server never confirmed. So I prefer a temporary lock that ends by itself, with its length in a serialized field. Prefabs without a saved value pick up the 3 second default, and zero or less keeps today's always-clickable behaviour.

When the wait ends the button must not simply be switched back on; it has to follow the same rule SetData uses. I therefore move that decision into RefreshHelpButton, reading _info, and call it both from SetData and from the delayed Invoke. SetData assigns _info from its argument, so the rule gives the same answer there as before. The method first cancels any pending Invoke. Without that, a tap at second 0, new data at second 1 and another tap at second 2 would let the first timer release the second lock at second 3, after one second instead of three.

Take a request with id 42 whose PlayerId list lacks the local player, and taps at 0, 0.5 and 1 second with no update. Today that sends three requests for 42. With the lock only the first goes out, and the button is live again at 3 seconds. If SetData arrives at 0.4 seconds with the local id in the list, the button stays disabled and the timer is dropped. If the update only reflects another member's help, the button comes back early, which I accept because the row shows what the data says. Invoke follows scaled time, so a paused time scale stretches the wait.

A test should pin down that a tap sends one request and disables the button, that it returns after the delay when the list still lacks the local id, that it stays disabled when the list has gained it, and that a delay of zero leaves it clickable. The player's own rows should still hide the button. The summary on _info names its readers, so it needs to mention the new method as well.

@@ -34,10 +34,16 @@
         #endregion
 
         /// <summary>
-        /// Set by SetData and read by OnHelpClick and GetData, so the click handler depends on
-        /// SetData having run first.
+        /// Set by SetData and read by OnHelpClick, RefreshHelpButton and GetData, so the click
+        /// handler depends on SetData having run first.
         /// </summary>
         private AllianceHelpInfo _info;
+        /// <summary>
+        /// Seconds the help button stays disabled after a click if SetData does not run again
+        /// first. With 0 or less a click leaves the button enabled.
+        /// </summary>
+        [SerializeField]
+        protected float HelpRetryDelay = 3f;
         private void Start()
         {
             Btn.onClick.AddListener(OnHelpClick);
@@ -45,6 +51,11 @@
         private void OnHelpClick()
         {
             Model.NetManager.PlayerNetManager.ReqAllianceHelpMsg(new List<long>() { _info.Id });
+            if (HelpRetryDelay > 0f)
+            {
+                Btn.interactable = false;
+                Invoke("RefreshHelpButton", HelpRetryDelay);
+            }
         }
         /// <summary>
         /// Toggles Obj by parity: value 0 hides it, 1 shows it, 2 hides it. The list view passes a
@@ -102,16 +113,26 @@
                     TitleTxt.text = "不支持的升级类型";
                     break;
             }
+            RefreshHelpButton();
+        }
+        /// <summary>
+        /// Sets the button state from the stored request. Runs from SetData, and by name through
+        /// Invoke when the wait after a click ends.
+        /// </summary>
+        private void RefreshHelpButton()
+        {
+            // Drop a wait left from an earlier click, so it cannot cut short the wait of a later one.
+            CancelInvoke("RefreshHelpButton");
             // The local player's own requests hide the button. For other requests the button shows
-            // but is disabled once the local player's id appears in info.PlayerId.
-            if (info.PlayerData.PlayerId == Model.Player.PlayerModel.PlayerData.Id)
+            // but is disabled once the local player's id appears in _info.PlayerId.
+            if (_info.PlayerData.PlayerId == Model.Player.PlayerModel.PlayerData.Id)
             {
                 Btn.gameObject.SetActive(false);
             }
             else
             {
                 Btn.gameObject.SetActive(true);
-                Btn.interactable = !info.PlayerId.Contains(Model.Player.PlayerModel.PlayerData.Id);
+                Btn.interactable = !_info.PlayerId.Contains(Model.Player.PlayerModel.PlayerData.Id);
             }
         }
         public AllianceHelpInfo GetData()
